A clip knows its frame rate as an exact fraction and its length in nanoseconds, but offers only a rounded rate and a duration. Anything that steps, seeks or labels by frame must do its own floating-point arithmetic, which can miss by one at rates like 30000/1001.

The clip should itself say how many frames its length holds at its rate, which frame belongs to a time, when a frame starts, and what timecode to show, drop-frame where that is customary. Out-of-range input should settle on the first or last frame, and clips without a usable rate need harmless answers. Existing values and the native layout must stay as they are.

The struct holds everything needed to count frames, yet gives callers little to do it with. The rate arrives as num/den, and Fps divides the two as a double. Duration turns DurationNs into a TimeSpan by dividing by 100, so it drops anything below a tick. Neither property connects a time to a frame. The editor already reads Fps and does its own arithmetic on DurationNs for the player, so a frame-accurate feature would probably grow its own conversion beside those, each with its own rounding.

The rounding is where it goes wrong. At 30000/1001, frame 1 starts at 33366666.67 ns. Code that divides by Fps and truncates to a long gets 33366666. Multiplying that back by the rate gives about 0.99999998, whose floor is 0, so a step forward by one frame lands on the frame it left. If the start is rounded up instead, the time is 33366667 ns, which converts to about 1.00000001 and floors to 1. Rounding starts up and positions down is therefore the pair I want, and both belong next to the fraction they depend on.

I want the conversion to work from FpsNum and FpsDen and not from Fps. A long in nanoseconds times an int can exceed 64 bits, but the product needs at most 94 bits, and decimal carries 96. That keeps the multiplication exact with nothing beyond the System namespace and no demand for a newer 128-bit integer type. Its division is rounded, but at ordinary rates and lengths the precision is far finer than the gap to the next whole frame. Fps stays as it is, because callers take it as a double today.

The frame count needs a decision, since the struct already has a Frames field. Using it as the upper limit is tempting but unsafe: a recording with a variable rate probably has fewer pictures than its stated rate suggests. With 300 pictures in ten seconds at a nominal 60, a limit from Frames would pin every time after five seconds to frame 299. So FrameSlots comes from the duration and the rate, and the comment on Frames points out the difference. I round that count to the nearest whole number, because the duration may have been cut or rounded by a nanosecond: 33366666 and 33366667 ns at 30000/1001 should both mean one frame. A positive duration shorter than half a frame still gets one slot.

Not every clip has a rate. A still has neither rate nor duration, and a rate is also useless when either half is zero or negative. Paced states that condition once, and everything new checks it, directly or through FrameSlots, before dividing, since decimal division by zero throws where a double would not. Without a usable rate the count, frame and start are 0 and the timecode is empty. With a rate but no duration there are no slots, so times settle on frame 0 and the timecode reads as zero. Negative times and times past the end go to the first and last frame, which also keeps a start time inside the clip and clear of overflow.

Timecode is the part most easily got wrong by a caller. Counting thirty frames to the second at 29.97 falls behind the clock by about 3.6 seconds an hour, so the customary answer skips two labels each minute except every tenth, and four at 59.94. Only labels are skipped, never pictures. For a clip longer than an hour at 30000/1001, the time 3600000000000 ns is frame 107892. Plain division by 30 would label it 00:59:56:12, while the drop-frame label is 01:00:00;00. The semicolon marks that form. I compare the rate with a small tolerance so that 2997/100 is treated like 30000/1001, while a true 30 stays well outside it.

For 23.976 I keep plain labels at 24 to the second, since drop-frame is not customary there. Those labels do drift from the clock, and that is expected of them. Odd fractional rates also use the nearest whole number as their base, with a minimum of one.

The struct is marshalled with sequential layout, so I must not add an instance field. A private constant and computed members take no room in it, and the order of the existing fields stays untouched. CodecToken and Duration keep their present expressions, so callers that use them get what they get now.

A test should pin the round trip first: at 24/1, 30000/1001 and 60000/1001, the start of each frame must map back to that same frame. It should fix the labels around a minute boundary at 30000/1001, where frame 1799 is 00:00:59;29 and frame 1800 is 00:01:00;02, and at ten minutes, where frame 17982 is 00:10:00;00. It should also cover a negative time, a time past the end, a zero denominator, and a check that the marshalled size is unchanged.

@@ -15,6 +15,8 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 public struct ClipInfo
 {
+    private const long NsPerSecond = 1_000_000_000; // a constant takes no room in the native layout
+
     public int Width;         // coded width in pixels
     public int Height;
     public int FpsNum;        // frame rate, as num/den
@@ -24,7 +26,7 @@
     public int Codec;
     public int AudioTracks;
     public int Keyframes;
-    public int Frames;
+    public int Frames;        // pictures as the source counts them, FrameSlots goes by the rate
     public int BitDepth;
     public int HdrFlag;
     public int AudioOff;      // bit per track that starts muted
@@ -48,6 +50,11 @@
     public readonly bool TenBit => BitDepth >= 10;
 
     /// <summary>
+    /// Times and frames convert into each other only when both halves of the rate are positive.
+    /// </summary>
+    public readonly bool Paced => FpsNum > 0 && FpsDen > 0;
+
+    /// <summary>
     /// A still has neither a frame rate nor a duration.
     /// </summary>
     public readonly bool Still => FpsNum == 0 && DurationNs == 0;
@@ -61,6 +68,32 @@
     /// </summary>
     public readonly double Fps => FpsDen > 0 ? (double)FpsNum / FpsDen : 0;
     public readonly TimeSpan Duration => TimeSpan.FromTicks(DurationNs / 100); // ticks are 100ns, not ns - hence /100
+
+    /// <summary>
+    /// How many frames the duration holds at the stated rate, to the nearest one. At least 1 for a
+    /// clip with a rate and a length, 0 for any other.
+    /// </summary>
+    public readonly int FrameSlots => Paced && DurationNs > 0
+        ? (int)Math.Clamp(decimal.Round(FramesIn(DurationNs)), 1m, int.MaxValue)
+        : 0;
+
+    /// <summary>
+    /// The frame a time falls in, counted from 0. A time outside the clip gives the first or last frame.
+    /// </summary>
+    public readonly int FrameAt(long ns) =>
+        Paced ? (int)Math.Clamp(decimal.Floor(FramesIn(ns)), 0m, LastFrame) : 0;
+
+    /// <summary>
+    /// Rounded up to a whole nanosecond, so that FrameAt gives the same frame back.
+    /// </summary>
+    public readonly long FrameStartNs(int frame) => Paced
+        ? (long)decimal.Ceiling((decimal)Math.Clamp(frame, 0, LastFrame) * NsPerSecond * FpsDen / FpsNum)
+        : 0;
+
+    private readonly int LastFrame => Math.Max(FrameSlots - 1, 0);
+
+    // Only for a paced clip. The product needs 94 bits at most, and a decimal holds 96.
+    private readonly decimal FramesIn(long ns) => (decimal)ns * FpsNum / ((decimal)NsPerSecond * FpsDen);
 
     /// <summary>
     /// Any code not listed, including the default of 0, reads as H.264.
@@ -83,4 +116,27 @@
         (int)RdVideoCodec.Hevc => "hevc",
         (int)RdVideoCodec.Av1 => "av1",
         _ => "h264" };
+
+    /// <summary>
+    /// Hours, minutes, seconds and frames. 29.97 and its multiples use drop-frame labels, marked by a
+    /// semicolon. Empty when the clip has no usable rate.
+    /// </summary>
+    public readonly string Timecode(long ns)
+    {
+        if (!Paced)
+            return "";
+        long label = FrameAt(ns);
+        long rate = Math.Max((long)Math.Round(Fps), 1);
+        bool drop = rate % 30 == 0 && Math.Abs(Fps - rate / 1.001) < 0.005;
+        if (drop)
+        {
+            // Each minute but every tenth skips its first labels. No picture is skipped.
+            long skip = rate / 15;
+            long perMinute = rate * 60 - skip;
+            long perTen = rate * 600 - 9 * skip;
+            label += 9 * skip * (label / perTen) + skip * ((label % perTen - skip) / perMinute);
+        }
+        string mark = drop ? ";" : ":";
+        return $"{label / (rate * 3600):00}:{label / (rate * 60) % 60:00}:{label / rate % 60:00}{mark}{label % rate:00}";
+    }
 }
